Several checklist tests confirm that an action was refused, declined or left without uploading only by what the screen shows. A refused Submit is checked by its messages, a refused Save by its error text, and Close after drawing only by the absence of blue pixels. Delete confirmations are only ever accepted. A page that showed the right message but still stored the answers, finished the checklist, replaced the drawing or deleted on "No" would pass. The tests should also prove that the stored checklist stays as it was, and that the corrected action then goes through.

The tests drive the page through text steps and read the server's stored state through `Data`, `Checklist` and `Answer`. Where an action succeeds, they check both sides: the screen and the stored answer. Where an action is refused, most of them stop at the screen. That asymmetry is the weakness. The behaviour these tests care about is that a refusal keeps the data safe, and a message is only the visible half of that.

Take the submit validation test. It types 2.5 into Workers on site, taps Submit, and asserts three messages. It then types 60, taps Submit, and asserts the range message. Later it checks the missing-photo message. None of these steps asks the server anything. The first stored check, `Assert.Null(Checklist(test).FinishDateTime)`, only comes after the incident refusal. A page that showed the validation banner but still sent the checklist through on the first tap would leave `FinishDateTime` set. The test would then fail late and point at the wrong step, or in the worst ordering not fail where it should.

So after each refused submit I assert that `FinishDateTime` is still null. For the two number refusals I also assert that answer 703 still holds its stored value. The banner itself says "Correct invalid data entry before saving checklist", so nothing should have been saved. I capture that value before typing rather than assume what the seed holds. For example, with the present lines, typing 2.5 and tapping Submit is only checked as text. With the new lines, a page that stored "2.5" fails right there, because answer 703 no longer equals the captured value. For the photo refusal I only pin `FinishDateTime`, since I cannot tell from these lines whether that rule is checked before or after answers are sent.

The end of that test asserts only that the checklist is finished. It does not show that the answers corrected after the refusals are the ones that reached the server. I add checks that answer 701 is "Jane Citizen" and answer 703 is "8". The other save test stores "12" as "12", so "8" is the expected form.

The server-failure test has the same gap in a sharper form. It marks the stored checklist as submitted and asserts the refusal text on Save. Then it turns the network off and asserts the network text. Nothing was typed before either Save, so even a Save that went through would leave the stored answers as they were. The test could not tell a refusal from a no-op. I type a site contact name first and capture answer 701 beforehand. I then assert it is unchanged after each refused Save. The existing comment about setting the finish time stays above the line it describes.

There is a second problem there. While the finish time is set, the server refuses the save on its own, so the network-off check proves nothing about the network. I clear `FinishDateTime` back to null before turning the network off. That way the network is the only thing that can stop that Save. It is a string property here, since the test assigns it a string literal. Then I remove the "StubNetworkOff" setting and Save once more, and assert the name is stored. That proves the two earlier unchanged answers came from the refusals and not from a page that never sends the field.

I use `Remove` rather than writing "false". The stub probably reads the value as "true" or not, but removing the key is correct whether it tests the value or the key's presence. `Remove` belongs to the same settings object the file already calls.

In the drawing test, the Close step asserts `Assert.False(marked())`. But the stored file was already unmarked from the Update after Cancel. So a Close that uploaded the unmarked picture again would still pass, even though the comment and the test name claim Close uploads nothing. I take the single stored entry before Close and compare its key and bytes afterwards. I compare the key and the value separately, because `KeyValuePair` equality would compare the byte arrays by reference. xUnit's `Assert.Equal` on two arrays compares them element by element. `Single` still guarantees there is exactly one file both times.

The two delete confirmations are only ever answered Yes, though the photo test's comment says Delete asks for confirmation. I add an "answer No" step before each Yes. In the photo test, declining must leave two ".jpg" uploads. After that the test goes on with "tap Delete" and "answer Yes" on the still-open photos page, instead of reopening it. In the repeatable-section test, declining must keep "Vehicle Check (2)" on screen and two stored copies of template section 56. The existing Yes path shows that section deletion reaches the server at once, so counting stored copies right after declining is meaningful. The harness probably answers a confirmation by the button text, as it does for "Yes", so "No" should press the dismiss button.

I considered a shared helper that asserts "nothing changed" for every refusal. But each refusal protects different state: the finish time, one answer, an upload, a section count. A generic snapshot of the whole store would also trip on incidental fields the page legitimately touches. Inline checks that name the exact state keep each failure readable, in the same style as the `marked()` local function.

Edge cases are few but real. The seed value of answer 701 may be empty or null, and capturing it covers both. The final Save in the server test must run with the finish time cleared, otherwise the server would refuse it again. The drawing comparison relies on there being exactly one upload, which the test's own comment already requires. No existing assertion is dropped or loosened, and each new check sits right after the step it guards. A failure therefore points at the action that leaked.

@@ -150,8 +150,11 @@
             // Two takes of the one kerb.jpg give two stored files, because each take copies it
             // under a new name.
             Assert.Equal(2, Data(test).AnswerFiles.Keys.Count(k => k.EndsWith(".jpg")));
-            // Delete asks for confirmation, and the photos page stays open afterwards.
-            var screen = test.Do("tap Photos (2)", "tap Delete", "answer Yes");
+            // Delete asks for confirmation: declining it keeps both stored photos.
+            test.Do("tap Photos (2)", "tap Delete", "answer No");
+            Assert.Equal(2, Data(test).AnswerFiles.Keys.Count(k => k.EndsWith(".jpg")));
+            // Accepting it deletes one, and the photos page stays open afterwards.
+            var screen = test.Do("tap Delete", "answer Yes");
             Assert.Contains("# Checklist Photos", screen);
             Assert.Single(Data(test).AnswerFiles.Keys, k => k.EndsWith(".jpg"));
 
@@ -204,9 +207,14 @@
             // uploads the unmarked picture.
             test.Do("tap Sign Off", "tap imgDrawing", "draw", "tap Cancel", "tap Update");
             Assert.False(marked());
-            // Close leaves without uploading, so the stored file is still the unmarked one.
+            // Close leaves without uploading, so the stored file is still the unmarked one, under
+            // the same name and with the very bytes the Update after Cancel gave it.
+            var before = Data(test).AnswerFiles.Single();
             test.Do("tap imgDrawing", "draw", "tap Close");
             Assert.False(marked());
+            var after = Data(test).AnswerFiles.Single();
+            Assert.Equal(before.Key, after.Key);
+            Assert.Equal(before.Value, after.Value);
             test.Do("tap imgDrawing", "draw", "tap Update");
             Assert.True(marked());
             // The answer's marked drawing is reloaded; Clear goes back to the question's picture,
@@ -264,6 +272,11 @@
             // order.
             Assert.Equal(new[] { "ABC-123", "XYZ-987" }, Checklist(test).Sections.Where(s => s.ChecklistTemplateSectionId == 56).Select(s => s.Answers.Single().Answer));
 
+            // Declining the confirmation keeps both copies, on screen and on the server.
+            screen = test.Do("tap Delete This Section", "answer No");
+            Assert.Contains("Vehicle Check (2)", screen);
+            Assert.Equal(2, Checklist(test).Sections.Count(s => s.ChecklistTemplateSectionId == 56));
+
             screen = test.Do("tap Delete This Section", "answer Yes");
             Assert.DoesNotContain("Vehicle Check (", screen);
             var left = Assert.Single(Checklist(test).Sections, s => s.ChecklistTemplateSectionId == 56);
@@ -298,16 +311,24 @@
 
             // 2.5 is rejected because the field takes whole numbers only, while 60 is a whole
             // number but falls outside the range of 1 to 50.
+            // A refused submit sends nothing: the stored workers answer keeps the value it had and
+            // the checklist stays open.
+            var workers = Answer(test, 703).Answer;
             var screen = test.Do("type Workers on site 2.5", "tap Submit");
             Assert.Contains("Validation failed. Correct invalid data entry before saving checklist.", screen);
             Assert.Contains("Answer is required.", screen);
             Assert.Contains("Invalid number value. Decimal point not allowed.", screen);
+            Assert.Equal(workers, Answer(test, 703).Answer);
+            Assert.Null(Checklist(test).FinishDateTime);
             Assert.Contains("Enter between 1 and 50 workers.", test.Do("type Workers on site 60", "tap Submit"));
+            Assert.Equal(workers, Answer(test, 703).Answer);
+            Assert.Null(Checklist(test).FinishDateTime);
 
             test.Do("type Site contact name Jane Citizen", "type Workers on site 8", "tap Hazards", "tap Hazards present", "type Describe the hazards Broken kerb");
             // A shown question that needs photos stops the submit until at least one photo is
             // taken.
             Assert.Contains("Minimum 1 photos are required.", test.Do("tap Submit"));
+            Assert.Null(Checklist(test).FinishDateTime);
             // Unticking Hazards present hides the photo question so its rule lapses, and ticking
             // Incident occurred shows the incident section, whose required answer now stops the
             // submit.
@@ -318,6 +339,9 @@
             // Hidden again, the incident's required answer no longer stops the submit.
             test.Do("tap Sign Off", "tap Incident occurred", "tap Submit");
             Assert.NotNull(Checklist(test).FinishDateTime);
+            // The answers corrected after the refusals are the ones that reach the server.
+            Assert.Equal("Jane Citizen", Answer(test, 701).Answer);
+            Assert.Equal("8", Answer(test, 703).Answer);
         }
 
         [Fact]
@@ -387,12 +411,25 @@
             // Setting the finish time directly on the stored checklist makes it submitted on the
             // server while the page still shows it open, so Save is refused.
             Checklist(test).FinishDateTime = "01/01/2026 10:00:00";
+            // A name typed before the refused Save shows whether anything was stored.
+            var contact = Answer(test, 701).Answer;
+            test.Do("type Site contact name Jane Citizen");
             Assert.Contains("The checklist has been submitted and can no longer be changed.", test.Do("tap Save"));
-
-            // The settings file is read again on each access, so the next Save already sees the
-            // network as off.
+            Assert.Equal(contact, Answer(test, 701).Answer);
+
+            // Open again on the server, the checklist would accept the save, so only the network
+            // can stop the next one. The settings file is read again on each access, so the next
+            // Save already sees the network as off.
+            Checklist(test).FinishDateTime = null;
             Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("StubNetworkOff", "true");
             Assert.Contains("Network connection required.", test.Do("tap Save"));
+            Assert.Equal(contact, Answer(test, 701).Answer);
+
+            // With the network back, the same Save goes through, so the typed name was held back
+            // only by the two refusals.
+            Plugin.Settings.CrossSettings.Current.Remove("StubNetworkOff");
+            test.Do("tap Save");
+            Assert.Equal("Jane Citizen", Answer(test, 701).Answer);
         }
     }
 }
